The settings panel has no way to put the volume sliders back to their defaults. The only reset it offers is clearing all user data, which deletes every saved preference, including anything unrelated to sound. It also leaves the sliders and the playing audio at whatever levels they had. Players who have turned music or effects down need a single action that restores full volume for both. That action should save the restored levels, apply them to the audio at once, move both sliders to match, and leave all other saved data alone. A button will call it as resetVolume.

Right now the panel handles volume in two handlers, musicChange and audioFXChange. Each takes the Slider that fired and writes its value to PlayerPrefs under "music" or "audioFX". It then pushes the same value into an AudioSource: the one on the object named "BGmusic" for music, and the one on "Canvas" for effects, and only if that object has one. Start finds "musicSlider" and "audioSlider" by name and sets them from the saved keys, reading a missing key as 1. So full volume is already the implied default, but it appears only as a bare literal in two calls.

The only reset the panel has is clearUserData, which calls PlayerPrefs.DeleteAll. That is far too broad for someone who only wants their sound back, because it wipes every key the game has stored. It does nothing to the sliders or the audio sources either, so the panel keeps showing the old levels. What is missing is a narrow action that touches exactly the two volume settings.

The obvious shortcut is a resetVolume method that sets both sliders to 1 and lets their change events call musicChange and audioFXChange. I don't want the reset to depend on that. A Unity Slider raises no change event when it is set to the value it already holds. The reset would also quietly depend on the sliders' events being wired to these handlers in the scene, which is probably true but lives outside this class. So I am pulling the body of each handler into a private method that takes a plain float: applyMusic and applyAudioFX. musicChange and audioFXChange become one-line calls passing valueFrom.value, so slider-driven behaviour stays exactly as it is. resetVolume calls both apply methods with the default, and only then moves the sliders so the panel matches.

If the slider events are wired, moving the sliders afterwards runs the handlers a second time with the same value. That just writes the same float to the same key and source again. It is harmless, so I see no reason to suppress the events.

The default of 1 gets a name. I am adding a private const, defaultVolume, set to 1f, and using it in both GetFloat fallbacks in Start as well as in resetVolume. A fresh install and an explicit reset can then never disagree. The comment above those calls still says a missing key reads as full volume, which remains true, so it needs no change.

resetVolume also needs the sliders. Start already looks them up by name, so I am keeping those references in two private fields, musicSlider and audioSlider. Start assigns them first and then sets their values from PlayerPrefs. This avoids a second GameObject.Find for each one on every reset, and it gives one place that decides which sliders the panel owns. The string lookups themselves stay the same, and so does the order: sliders first, then the BGmusic fallback. None of these fields are public, so the Other and BGmusic fields that other code or the inspector rely on are untouched.

Here is a concrete case. Saved prefs are music 0.3 and audioFX 0.5, and the sliders show those values. Today the player can only leave them or clear everything: DeleteAll removes both keys along with all other data, while the sliders still show 0.3 and 0.5. With resetVolume, "music" and "audioFX" both become 1 and the BGmusic source's volume becomes 1. The Canvas source's volume becomes 1 if that object has an AudioSource, and both sliders move to 1. No other key changes. A second case: music already at 1 and effects at 0.2. Setting the music slider to 1 fires no event, but applyMusic has already saved and applied 1, so the result is still correct.

There are a few edge cases. resetVolume relies on Start having run, because the slider fields are only filled there. It is meant for a button on an active panel, so that holds, but calling it from another object's Awake would hit a null slider. The effects path keeps the existing null check on the Canvas AudioSource, so a scene without one still resets cleanly. The music path, like musicChange today, assumes "BGmusic" exists. I am not changing clearUserData, since broadening what it does is a separate decision. The button that calls resetVolume still has to be added in the scene setup, probably next to the clear-data button.

A test should start from prefs set to something like 0.3 and 0.5 and call resetVolume. It should check that both keys read 1 and that both sliders read 1. It should also check that any unrelated key set beforehand is still present. A second case should start with a slider already at 1 and confirm its audio source still ends at 1. Finally, a test should confirm that calling musicChange with a slider at 0.4 still saves 0.4 and applies it to the music source, as before.

@@ -12,6 +12,11 @@
 {
     public Canvas Other;            //get other object - the options panel is switched between
     public AudioSource BGmusic;     //get background music object
+
+    //volume the sliders and audio sources fall back to when nothing is saved or on reset
+    private const float defaultVolume = 1f;
+    private Slider musicSlider;     //slider that drives the background music volume
+    private Slider audioSlider;     //slider that drives the audio fx volume
 
     //hide the settings panel and turn the previous panel's interactivity on
     public void hide()
@@ -39,18 +44,30 @@
     //udates music by setting it up in player prefs, and setting up in the background music.
     public void musicChange(Slider valueFrom)
     {
-        PlayerPrefs.SetFloat("music", valueFrom.value);
+        applyMusic(valueFrom.value);
+    }
+
+    //saves the music volume and applies it to the background music
+    private void applyMusic(float volume)
+    {
+        PlayerPrefs.SetFloat("music", volume);
         // Looks the music source up by name instead of using the BGmusic field.
-        GameObject.Find("BGmusic").GetComponent<AudioSource>().volume = valueFrom.value;
+        GameObject.Find("BGmusic").GetComponent<AudioSource>().volume = volume;
     }
 
     //udates audio fx by setting it up in player prefs, and setting up in the canvas's audio object.
     public void audioFXChange(Slider valueFrom)
     {
-        PlayerPrefs.SetFloat("audioFX", valueFrom.value);
+        applyAudioFX(valueFrom.value);
+    }
+
+    //saves the audio fx volume and applies it to the canvas's audio object
+    private void applyAudioFX(float volume)
+    {
+        PlayerPrefs.SetFloat("audioFX", volume);
 
         if (GameObject.Find("Canvas").GetComponent<AudioSource>() != null)
-            GameObject.Find("Canvas").GetComponent<AudioSource>().volume = valueFrom.value;
+            GameObject.Find("Canvas").GetComponent<AudioSource>().volume = volume;
     }
 
     //clears all saved user data.
@@ -58,6 +75,17 @@
     {
         //clear options settings
         PlayerPrefs.DeleteAll();
+    }
+
+    //puts both volumes back to their defaults without touching any other saved data.
+    public void resetVolume()
+    {
+        // A slider set to the value it already holds raises no change event, so the volumes are
+        // saved and applied directly, and the sliders are only moved to match.
+        applyMusic(defaultVolume);
+        applyAudioFX(defaultVolume);
+        musicSlider.value = defaultVolume;
+        audioSlider.value = defaultVolume;
     }
 
     /// <summary>
@@ -75,8 +103,10 @@
         // A missing key, before any save or after clearUserData, reads as full volume, as the audio
         // sources start; read as zero, setting the sliders ran their change handlers, which muted
         // both and saved zero.
-        GameObject.Find("musicSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("music", 1);
-        GameObject.Find("audioSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("audioFX", 1);
+        musicSlider = GameObject.Find("musicSlider").GetComponent<Slider>();
+        audioSlider = GameObject.Find("audioSlider").GetComponent<Slider>();
+        musicSlider.value = PlayerPrefs.GetFloat("music", defaultVolume);
+        audioSlider.value = PlayerPrefs.GetFloat("audioFX", defaultVolume);
 
         if (BGmusic == null)
         {
